The campaign selection panel breaks on page indices and campaigns it does not expect. A negative page index throws out of the child lookup instead of being ignored like an index past the end. A page whose child has no campaign element throws a null reference. Start is worse: any screen index of 1 or below goes to level selection, including 0 or negative values, and the first campaign opens even when it is marked unavailable, because nothing checks that flag at press time. Start should do nothing in those cases, and page changes should leave the button in a safe state.

Today OnCurrentPageChange guards only one side of the range. The check `container.rootElementTransform.childCount <= _index` returns early for an index at or past the child count. A negative index passes that check and goes straight to `GetChild(_index)`. Unity rejects that with an out-of-bounds error rather than treating it as "no page". The same line then calls `GetComponent<CampaignElement>()` and reads `.campaignAvailable` straight from the result. A child without that component, such as a spacer or decorative element placed under the content transform, ends in a null reference instead of a disabled button.

The start path has a matching gap. GetCurrentIndex returns `horizontalScrollSnap.CurrentScreen() + 1`. OnStartPressed splits on `> 1`, so the else branch takes every value of 1 or below, not just the first page. If the scroll snap ever reports a screen before the first, for example -1 while it has no pages yet, the index is 0, and `presenter.ShowLevelSelectionPanel(0)` gets an index that names no campaign. The comment there says the branch passes 1 on the first page, but the condition does not make that so.

The else branch also never checks availability. The button's interactable state is set only when a page change arrives. Until then it holds whatever it had, and the method can be called directly, as some callers do. So the first campaign opens even when its `campaignAvailable` flag is false. Level selection for a locked campaign is exactly what the flag is meant to prevent.

I want one place that answers whether the campaign at a zero-based page index is available, and I want it to be safe for any integer. A small range helper returns true only for `_index >= 0 && _index < childCount`. An availability helper uses it, returns false outside the range, looks up the `CampaignElement` on the child, and returns `element != null && element.campaignAvailable`. The null comparison goes through Unity's overloaded equality, so a missing component counts as unavailable. OnCurrentPageChange and OnStartPressed then share the same rule.

For OnCurrentPageChange I keep the existing behaviour that an out-of-range index leaves the button untouched, and I widen it to negative indices. Making an out-of-range index disable the button instead would change what callers already get when they page past the end. The test that calls `OnCurrentPageChange(2)` after checking pages 0 and 1 probably depends on that staying quiet. Inside the range, the button now takes the result of the availability helper, so a child without the component disables it rather than throwing.

For OnStartPressed I read GetCurrentIndex once into a local. The range checks and the value passed to ShowLevelSelectionPanel then agree on a single reading of the scroll snap. An index below 1 logs through the same `Debug.Log(..., false, null)` form the method already uses and returns without touching the presenter. An index above 1 keeps going to `presenter.OpenComingSoon()` with its existing log, unchanged. Later pages are meant to show coming soon whether or not their element is flagged available, and the only-one-campaign comment stays true.

For index 1, the method checks `IsCampaignAvailable(currentIndex - 1)`, that is, child 0. If that campaign is unavailable, it logs and does nothing. Otherwise it calls `ShowLevelSelectionPanel(currentIndex)` with the same value 1 as before.

I thought about placing the guard in GetCurrentIndex by clamping the screen to at least 0. That would quietly turn a bogus screen into the first campaign, which is the behaviour I want to remove. I also thought about relying only on the button's interactable state. But that state can be stale before the first page-change event, and it does not cover direct calls, so the check belongs in the press handler itself.

Some examples. With two children, where child 0 is available and child 1 is not:
- `OnCurrentPageChange(-1)` currently throws from GetChild. Afterwards it returns and leaves the button as it was.
- `OnCurrentPageChange(1)` sets interactable to false both before and after.
- A child at index 0 with no CampaignElement currently gives a null reference on page 0. Afterwards the button becomes non-interactable.
- If CurrentScreen() returns -1, OnStartPressed currently calls `ShowLevelSelectionPanel(0)`. Afterwards it logs and returns.
- If CurrentScreen() returns 0 and child 0 is unavailable, it currently opens level selection for campaign 1. Afterwards it logs and returns.

Callers relying on the usual paths see no difference. Pages 0 and 1 in range still produce the same interactable values. Paging past the end still changes nothing. Pressing start on an available first page still passes 1, and later pages still open coming soon. The header comment describes page changes and the start behaviour, so I update it to cover the negative index, the missing component, the refusal below the first page, and the availability requirement. The GetCurrentIndex comment stays true as it is. The comment above the range check in OnCurrentPageChange needs to mention negative indices. The old comment on the else branch stays, and a comment on the availability branch explains why the check runs at press time.

A test should pin down several cases. A negative page index leaves the button unchanged. A child without a CampaignElement makes the button non-interactable. Pressing start on the first page with its campaign unavailable does not call ShowLevelSelectionPanel. Pressing start with the first campaign available still calls it with 1. Pressing start on a later page still calls OpenComingSoon. If the test scene can force CurrentScreen() below 0, a case there should show that neither presenter method is called.

@@ -2,8 +2,10 @@
  * A main menu panel for choosing a campaign by paging through a horizontal scroll snap. Show turns
  * on the market button and top panel, then fetches the presenter from the view singleton, so Show
  * must run before OnStartPressed can use it. Page changes set the start button's interactivity
- * from the matching child's availability flag. Start opens level selection for the first page and
- * a coming-soon screen for later pages.
+ * from the matching child's availability flag; a negative or too-large page index leaves it
+ * unchanged, and a child without a campaign element disables it. Start opens level selection for
+ * the first page only when that campaign is available, a coming-soon screen for later pages, and
+ * does nothing for a screen before the first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,15 +66,33 @@
             return MainMenuView.instance.presenter;
         }
 
+        private bool IsPageIndexInRange(int _index)
+        {
+            return _index >= 0 && _index < container.rootElementTransform.childCount;
+        }
+
+        private bool IsCampaignAvailable(int _index)
+        {
+            // A page outside the children or a child without a CampaignElement counts as an
+            // unavailable campaign rather than failing on the lookup.
+            if (!IsPageIndexInRange(_index))
+            {
+                return false;
+            }
+            CampaignElement element = container.rootElementTransform.GetChild(_index).
+                GetComponent<CampaignElement>();
+            return element != null && element.campaignAvailable;
+        }
+
         public void OnCurrentPageChange(int _index)
         {
-            // An index at or past the child count leaves the button's state unchanged.
-            if (container.rootElementTransform.childCount <= _index)
+            // An index that is negative or at or past the child count names no page and leaves
+            // the button's state unchanged.
+            if (!IsPageIndexInRange(_index))
             {
                 return;
             }
-            container.startButton.interactable = container.rootElementTransform.GetChild(_index).
-                GetComponent<CampaignElement>().campaignAvailable;
+            container.startButton.interactable = IsCampaignAvailable(_index);
         }
 
         protected int GetCurrentIndex()
@@ -83,16 +103,29 @@
 
         public void OnStartPressed()
         {
+            int currentIndex = GetCurrentIndex();
+            // A screen before the first page gives an index below 1, which names no campaign.
+            if (currentIndex < 1)
+            {
+                Debug.Log("GetCurrentIndex() < 1", false, null);
+                return;
+            }
             // currently support only 1 campaign :)
-            if (GetCurrentIndex() > 1)
+            if (currentIndex > 1)
             {
                 presenter.OpenComingSoon();
                 Debug.Log("GetCurrentIndex() > 1", false, null);
             }
+            else if (!IsCampaignAvailable(currentIndex - 1))
+            {
+                // The button may be pressed before any page change has set its state, so the
+                // first campaign's availability is checked here as well.
+                Debug.Log("Campaign at GetCurrentIndex() is not available", false, null);
+            }
             else
             {
                 // Passes the one-based index, which is 1 on the first page.
-                presenter.ShowLevelSelectionPanel(GetCurrentIndex());
+                presenter.ShowLevelSelectionPanel(currentIndex);
             }
         }
     }
